The content editor accepts a maximum length from its callers (the page window passes 16777000 before filling in the text), but the limit is silently ignored, so the editor can be filled with more text than the caller allows. The editor should honour the limit. Typing and pasting should stop at the limit, and inserted fragments that do not fit should be refused with a warning rather than cut into broken markup. The user should see the current count against the limit. OK should refuse to close while the text is still too long. Callers that set no limit must behave as today.

Today `SetMaxLength(int max)` has an empty body, and the argument is thrown away. The page editor creates the window, calls it with 16777000, and then assigns `TextContent`. Whatever limit the caller asks for, the window accepts any amount of text through typing, pasting, every insert button, and the `TextContent` setter. It then hands all of it back once `buttonOK_Click` sets `DialogResult`. The method exists, is public and is called, yet it promises something the window never does. That is the gap I want to close.

The limit has to be kept somewhere, so I add a `maxLength` field. Zero means no limit, and that is also the value when a caller never calls `SetMaxLength`. The post editor probably relies on that today, because it only sets `TextLayout`. Callers that pass zero or a negative number also get no limit, through `Math.Max(0, max)`. Existing callers keep their behaviour, and the signature stays the same.

The editor's text can grow along several paths, and each one needs its own treatment. Typed characters arrive through `textboxEditor.TextArea.TextEntering`. Setting `Handled` there stops the editor from inserting the text. Pasting goes through the standard WPF pasting event, which I can hook with `DataObject.AddPastingHandler` on the editor. In that handler I can either cancel the command or swap the data object for a shorter one. The insert buttons all go through `InsertText`, which I control directly. The `TextContent` setter is how the caller loads existing text.

The rule for typing and pasting is the same as a normal text box with a maximum length. Typed or pasted text replaces the current selection, so the room available is the limit, minus the current `TextLength`, plus the `SelectionLength` that will be overwritten. I put that arithmetic in one `RemainingLength(int replacedLength)` helper. It returns `int.MaxValue` when no limit is set, so every path can call it without first checking for zero. Typing is refused outright when the text does not fit. A paste is shortened to the room that is left, or cancelled if no room is left at all.

`InsertText` is different. Its input is nearly always a generated fragment: an image tag built from `media.Filename`, an internal link built from a page's `Name` and `Title`, or the `hr`, `break` and `readmore` fragments. Cutting such a fragment halfway would leave a broken tag in the document, and the user might not notice. So if the whole fragment does not fit, `InsertText` shows a warning with `MessageBox` and inserts nothing. `InsertText` inserts at `CaretOffset` without replacing the selection, and the append branch replaces nothing either, so it checks against `RemainingLength(0)`. The check runs after the existing empty-text test, so whitespace-only results are still dropped silently, as before.

I leave the `TextContent` setter alone on purpose. If the stored page text is already longer than the limit, cutting it on load would quietly lose the user's content. Refusing it would make the page impossible to edit. Loading it unchanged and making the overflow visible is the safer choice.

The overflow becomes visible in two ways. First, the title shows the count. In the constructor, after `InitializeComponent`, I capture the window title from the markup as `baseTitle`. A handler on `textDocument.TextChanged` then rewrites the title as the base title followed by the current length and the limit. When no limit is set, the title is simply reset to `baseTitle`, so windows without a limit look exactly as they do now. `SetMaxLength` also refreshes the title, because it is called after construction. Second, `buttonOK_Click` now checks the length before setting `DialogResult`. If the text is longer than `maxLength`, it shows a warning with both numbers, puts focus back in the editor and returns without closing. The caller's `ShowDialog` therefore never returns true with text above the limit. That check is the real guarantee, and the other paths are only conveniences.

The guarantee matters because some paths are not caught as text is entered. The Enter key and Tab run through editing commands rather than `TextEntering`. Dragging text in from another application can also add characters, since `EnableTextDragDrop` is on. I could intercept every editing command, but the list would be long and would break whenever the editor gains a new command. The check on OK covers all of these in one place. The live count in the title tells the user where they stand before they get there.

I also considered making the limit hard by trimming the document from a change event whenever it grows too long. Changing the document from inside its own change notification risks re-entrancy in the editor. It would also cut text at the end of the document, even when the user was typing somewhere in the middle. Blocking input at the source, plus the final check on OK, avoids both problems.

Shortening a paste has one subtlety. If the cut falls between the two halves of a surrogate pair, `Substring` would leave a lone high surrogate in the document. `LimitText` therefore moves the cut back by one character when the last kept character is a high surrogate. A paste can also carry no Unicode text. The handler first tries `DataFormats.UnicodeText`, then `DataFormats.Text`, and leaves the paste alone if neither gives a string. It replaces the data object only when the text actually has to be shortened, so ordinary pastes reach the editor untouched.

Here is an example with a limit of 10 and a document holding `abcdefgh` (8 characters). Today, clicking the rule button inserts whatever `GetContent("hr")` returns. If that is `<hr />`, the document grows to 14 characters and is returned on OK. With the new code, `RemainingLength(0)` is 2, the 6-character fragment does not fit, a warning appears, and the document stays at 8. Pasting `1234` with nothing selected now inserts only `12`. Typing one more character is then refused. If the user first selects three characters, typing is allowed again, because `RemainingLength(3)` is 3.

With the real limit of 16777000 that the page editor passes, nothing changes for normal use. The title shows something like the base title followed by `(1234 / 16777000 characters)`, and every path only starts to push back near that size. The post editor never calls `SetMaxLength`, so its title and behaviour stay as they are.

The wiring sits in the constructor, next to the option setup. It has to come after `InitializeComponent` and after the document is assigned, because it needs `textboxEditor`, its `TextArea` and `textDocument`. The new handlers need `TextCompositionEventArgs`, so I add a `System.Windows.Input` using. The helpers live in the insert-common region beside `InsertMedia`. I also update the file header and the comment on `buttonOK_Click`, because both now describe behaviour that changes.

A test should cover these cases. `SetMaxLength(0)` and never calling it both leave every path unlimited and the title unchanged. A fragment one character too long is refused whole, and one that fits exactly is inserted. A paste is cut to the remaining room, and a selection's length counts as free. A cut never leaves a lone high surrogate. OK keeps the window open while `TextLength` is above the limit and closes it with `DialogResult` true at exactly the limit.

@@ -2,13 +2,17 @@
  * Hosts a text editor dialog for composing content. The caller sets TextContent and optionally
  * TextLayout, shows the window, and reads TextContent back once the OK button has set
  * DialogResult. Each insert button either opens a picker dialog or asks App.ContentProvider for a
- * named fragment. All of them pass the result to InsertText, which drops empty results and then
- * appends at the end or inserts at the caret, depending on the append checkbox. Window bounds,
+ * named fragment. All of them pass the result to InsertText, which drops empty results, refuses
+ * whole fragments that would exceed the limit given to SetMaxLength, and then appends at the end
+ * or inserts at the caret, depending on the append checkbox. Typing and pasting stop at the same
+ * limit, the title shows the current length against it, and OK will not close the window while
+ * the text is longer than allowed. A limit of zero, the default, means no limit. Window bounds,
  * maximized state, font size and checkbox states are read from application settings on load and
  * written back on closing.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using DynamixAdmin.Kernel.Entity;
 using DynamixAdmin.Kernel.Library;
 using ICSharpCode.AvalonEdit.Document;
@@ -42,6 +46,15 @@
 			editorOptions.EnableEmailHyperlinks		= false;
 			editorOptions.EnableHyperlinks			= false;
 			editorOptions.EnableTextDragDrop		= true;			
+
+			//Length limit: remember the title from the markup so the count can follow it, and
+			//watch typing, pasting and every document change
+			baseTitle						= Title;
+			textDocument.TextChanged		+= textDocument_TextChanged;
+			textboxEditor.TextArea.TextEntering
+											+= textArea_TextEntering;
+			DataObject.AddPastingHandler(textboxEditor, textboxEditor_Pasting);
+			UpdateLengthStatus();
 		}
 
 		/// <summary>
@@ -50,6 +63,17 @@
 		/// </summary>
 		private TextDocument textDocument;
 		private TextEditorOptions editorOptions;
+
+		/// <summary>
+		/// Largest number of characters the document may hold when the dialog is confirmed; zero
+		/// means no limit.
+		/// </summary>
+		private int maxLength;
+
+		/// <summary>
+		/// Title from the markup; the character count is shown after it while a limit is set.
+		/// </summary>
+		private string baseTitle;
 
 		#endregion
 		#region Event handling
@@ -98,15 +122,65 @@
 			App.DisplayHelp("TextContent");
 		}
 
+		private void textDocument_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthStatus();
+		}
+
+		private void textArea_TextEntering(object sender, TextCompositionEventArgs e)
+		{
+			// Typed text replaces the selection, so the selected characters count as free room.
+			// Handling the event stops the editor from inserting the text.
+			if(!string.IsNullOrEmpty(e.Text) && e.Text.Length>RemainingLength(textboxEditor.SelectionLength))
+				e.Handled			= true;
+		}
+
+		private void textboxEditor_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if(maxLength<=0) return;
+
+			//Get pasted text
+			string text				= e.DataObject.GetData(DataFormats.UnicodeText) as string
+									?? e.DataObject.GetData(DataFormats.Text) as string;
+
+			if(text==null) return;
+
+			//Shorten to the room left, or cancel when there is none
+			string allowed			= LimitText(text, textboxEditor.SelectionLength);
+
+			if(allowed.Length==text.Length) return;
+
+			if(allowed.Length==0)
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			DataObject data			= new DataObject();
+			data.SetData(DataFormats.UnicodeText, allowed);
+			e.DataObject			= data;
+		}
+
 		#endregion
 		#region Functions
 
 		/// <summary>
 		/// Setting DialogResult to true makes the caller's ShowDialog return true, which tells it
-		/// to read TextContent.
+		/// to read TextContent. While a limit is set and the text is longer than it, a warning is
+		/// shown and the window stays open, so the caller never receives text above the limit.
 		/// </summary>
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			//Check length
+			if(maxLength>0 && textDocument.TextLength>maxLength)
+			{
+				MessageBox.Show(this,
+					string.Format("The content is {0} characters long, but at most {1} are allowed. Shorten it before closing.", textDocument.TextLength, maxLength),
+					baseTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+				textboxEditor.Focus();
+				return;
+			}
+
 			//End dialog
 			DialogResult		= true;
 			Close();
@@ -118,8 +192,14 @@
 			textDocument.Text	= string.Empty;
 		}
 
+		/// <summary>
+		/// Sets the largest number of characters the content may hold. Zero or a negative value
+		/// removes the limit. Text already in the editor is kept as it is, even when it is longer.
+		/// </summary>
 		public void SetMaxLength(int max)
 		{
+			maxLength				= Math.Max(0, max);
+			UpdateLengthStatus();
 		}
 
 		public string TextContent
@@ -170,6 +250,16 @@
 			// on cancel, as GetHtmlList does, inserts nothing.
 			if(string.IsNullOrWhiteSpace(text)) return;
 
+			// Fragments are markup, so one that does not fit whole is refused rather than cut.
+			// Neither branch below replaces the selection, so nothing counts as freed.
+			if(text.Length>RemainingLength(0))
+			{
+				MessageBox.Show(this,
+					string.Format("The content may hold at most {0} characters; the text to insert does not fit.", maxLength),
+					baseTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			//Insert at end or where caret is
 			if(checkboxAppendEnd.IsChecked==true)
 			{
@@ -197,6 +287,44 @@
 				InsertText(App.ContentProvider.GetContent(contentName, media.Filename));
 		}
 
+		/// <summary>
+		/// Number of characters that may still be added when replacedLength characters of the
+		/// current text are about to be overwritten; int.MaxValue when no limit is set.
+		/// </summary>
+		private int RemainingLength(int replacedLength)
+		{
+			if(maxLength<=0) return int.MaxValue;
+
+			return Math.Max(0, maxLength - textDocument.TextLength + replacedLength);
+		}
+
+		/// <summary>
+		/// Shortens text to the room left, never ending on the first half of a surrogate pair.
+		/// </summary>
+		private string LimitText(string text, int replacedLength)
+		{
+			int remaining			= RemainingLength(replacedLength);
+
+			if(text.Length<=remaining) return text;
+
+			if(remaining>0 && char.IsHighSurrogate(text[remaining-1]))
+				remaining--;
+
+			return text.Substring(0, remaining);
+		}
+
+		/// <summary>
+		/// Shows the current length against the limit in the title, or the plain title when no
+		/// limit is set.
+		/// </summary>
+		private void UpdateLengthStatus()
+		{
+			if(maxLength>0)
+				Title				= string.Format("{0} ({1} / {2} characters)", baseTitle, textDocument.TextLength, maxLength);
+			else
+				Title				= baseTitle;
+		}
+
 		#endregion
 		#region Insert basic
 
